The enabled state of the prescriptions command is not decided when no patient is current. The KVK check skips that case, so the command keeps whatever state it had before. After a patient is closed, it can still be offered although there is nobody to prescribe for, and at start-up it simply shows its default state. The command should be disabled whenever there is no current patient. For a current patient the outcome must stay as it is today for every combination of KVK, Schein and insurance type, and subclass adjustments must still be able to override it.

ProcessKVKModes only acts when _PatientRecordService.CurrentPatient is not null. Inside that condition it sets _UIservice["Patient.Recipes"].Enabled either from the Schein and insurance check or, when there is no KVK, to false. The outer condition has no else branch, so with no current patient nothing is assigned. The summary comment even says so: the command keeps its current enabled state.

That makes the state depend on what happened earlier. Nothing in the method distinguishes a command that is enabled because the current patient qualifies from one that is enabled because a former patient did. A prescription needs a patient, so the only sensible state without one is disabled. The method already applies the same kind of rule one step further in, where a patient without a KVK leads to false.

A concrete sequence shows the problem. Suppose the current patient has a KVK, no Schein is current, and GetInsuranceType() returns something other than InsuranceTypes.PKV. The first half of the present expression is false, because CurrentSchein is null, but the second half is true, so Enabled becomes true. If the patient is then closed and SetVisibility runs again, the outer condition fails and Enabled stays true. With the new lines, recipesEnabled starts as false, the same condition fails, and false is assigned.

The smallest remedy would be an else branch that assigns false a second time. I prefer a local variable, recipesEnabled, which starts as false and is written to the command once, after all the conditions. The gap exists because each path has to remember its own assignment, and one path does not. With a single assignment at the end, a path cannot leave the command undecided, and disabled is the result unless something positively allows it.

The Schein condition deserves attention at the same time, because I have to be sure that I preserve it. Today it is a negated chain of six alternatives, joined by a logical or to a second part that tests for a null Schein again and also repeats the null test on the patient. The result is stored in patientHasPkv, although it is true for a patient who is not PKV and has no Schein. That name says nearly the opposite of what the value means, and it is easy to invert by mistake.

I therefore move this decision to a private method, CurrentScheinAllowsRecipes, which reads CurrentSchein once and treats the two situations separately. Without a Schein, it returns whether the insurance type differs from PKV. With a Schein, it returns true only if the type is none of AmbulanteBehandlung, Privat, PrivatRezept, KVHausbesuch and KvReSchein. Those are exactly the five types in the present chain, and negating a chain of equalities gives the same result as joining the inequalities with a logical and.

Checking the values confirms this. For a current Schein of type Privat, the present first half is false, and the second half is false because the Schein is not null, so the command is disabled. The new method reaches the type comparison, finds Privat and returns false. For no Schein and a PKV patient, both present halves are false, and the new null branch returns false as well. A Schein of a type outside the five gives true in both forms, regardless of the insurance type.

The existing PatientHasPKV method looks like a candidate for the branch without a Schein, but I leave it alone. It reads InsuranceType from the KVK, whereas the present condition asks the patient through GetInsuranceType(). The two probably agree in most cases, but I have no basis for assuming that they always do, and swapping one for the other could change the result for a current patient. The new method keeps calling GetInsuranceType() on the current patient.

A Schein might still be current at a moment when the patient is already gone. The patient condition comes first and CurrentScheinAllowsRecipes is only called inside it, so a leftover Schein cannot enable the command. The same nesting means that the method can call GetInsuranceType() without its own null test, and its comment states that a current patient is required.

The position of ProcessKVKModes inside SetVisibility does not change. It still runs after ProcessAccountingModes and before CustomAdjustments, so a subclass that sets this command in its own adjustments keeps the last word. GenericAccountingStrategy overrides both of those hooks and calls SetVisibility, and neither the signatures nor the order it relies on are touched. Visibility is a separate matter: SetGKVVisible sets Visible for the same command, and I add a sentence to its summary so that nobody looks there for the enabled state.

One consequence needs checking elsewhere. If SetVisibility runs at start-up before any patient is chosen, the command is now disabled at that point, where it used to keep its default. It must then be evaluated again once a patient becomes current. The present code already depends on that, because a patient without a KVK disables the command and only a later evaluation can enable it for the next patient. It is therefore probably already arranged, but I want to confirm it in the code that reacts to a patient change.

A test should use a fake UI service and start with the command enabled, then run the check without a patient and expect it to be disabled. Starting from the enabled state matters, since a command that is already disabled would pass under the present code too. Further cases should pin a patient without a KVK, no Schein with and without PKV, each of the five listed Schein types, and one type outside the list. A last case should have CustomAdjustments enable the command without a patient and expect that value to survive. The comments that describe the old behaviour also have to change, above all the summary of ProcessKVKModes.

@@ -4,7 +4,8 @@
  * licenses, a stored setting, and the current patient and Schein. SetVisibility is the single
  * entry point, and subclasses must assign the UI service and modes before calling it. It fetches
  * the remaining services, sets the billing and communication tabs, runs the subclass's mode
- * handling, then the KVK check, and finally the subclass's custom adjustments, which can therefore
+ * handling, then the KVK check, which decides the enabled state of the prescriptions command with
+ * or without a current patient, and finally the subclass's custom adjustments, which can therefore
  * override anything set earlier.
  */
 using Dorrezo.Evlerio.Client.Services;
@@ -55,6 +56,8 @@
             SetCommunicationTabVisible();
 
             ProcessAccountingModes();
+            // Also has to run without a current patient, so that the prescriptions command does not
+            // keep the enabled state of a patient who is no longer open.
             ProcessKVKModes();
 
             // Runs last so that subclass-specific settings win over the generic ones applied
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Showing or hiding statutory billing also toggles the KV forms tab, the GKV ribbon group,
-        /// the EBM catalog items and the prescriptions command.
+        /// the EBM catalog items and the prescriptions command. Only the visibility of that command
+        /// is set here; ProcessKVKModes decides whether it is enabled.
         /// </summary>
         protected void SetGKVVisible(bool visible)
         {
@@ -163,33 +167,26 @@
         }
 
         /// <summary>
-        /// With no current patient, the prescriptions command keeps its current enabled state. A
-        /// patient without a KVK disables it, and otherwise the Schein and insurance check below
-        /// decides.
+        /// Decides the enabled state of the prescriptions command on every call. The command is
+        /// disabled when there is no current patient or the patient has no KVK, and otherwise
+        /// CurrentScheinAllowsRecipes decides.
         /// </summary>
         protected void ProcessKVKModes()
         {
+            // Stays false unless a current patient with a KVK passes the Schein check.
+            bool recipesEnabled = false;
+
             if (_PatientRecordService.CurrentPatient != null )
             {               
                 KVK kvk = _PatientRecordService.CurrentPatient.GetKvk() as KVK;
                 if (kvk != null)
                 {
-                    // True when a current Schein exists whose type is not one of those listed, or
-                    // when no Schein exists and the patient's insurance type is not PKV. Example:
-                    // a Schein of type Privat gives false, while no Schein and a non-PKV patient
-                    // gives true.
-                    var patientHasPkv = !(_SMService.CurrentSchein == null || _SMService.CurrentSchein.ScheinType == Beo.ScheinManagement.ScheinType.AmbulanteBehandlung || _SMService.CurrentSchein.ScheinType == Beo.ScheinManagement.ScheinType.Privat ||
-                                         _SMService.CurrentSchein.ScheinType == Beo.ScheinManagement.ScheinType.PrivatRezept || _SMService.CurrentSchein.ScheinType == Beo.ScheinManagement.ScheinType.KVHausbesuch ||
-                                         (_SMService.CurrentSchein.ScheinType == Beo.ScheinManagement.ScheinType.KvReSchein))  ||
-                                         ((_SMService.CurrentSchein == null) && 
-                                          (_PatientRecordService.CurrentPatient != null && _PatientRecordService.CurrentPatient.GetInsuranceType() != InsuranceTypes.PKV));
-                    _UIservice["Patient.Recipes"].Enabled = patientHasPkv;
+                    recipesEnabled = CurrentScheinAllowsRecipes();
                 }
-                else
-                {
-                    _UIservice["Patient.Recipes"].Enabled = false;
-                }
-            }
+            }
+
+            // Assigned once for all cases, so that no case can leave an outdated state behind.
+            _UIservice["Patient.Recipes"].Enabled = recipesEnabled;
         }
 
         private bool PatientHasPKV(Beo.PatientManagement.Patient patient)
@@ -204,5 +201,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a current Schein exists whose type is not one of those listed, or when no
+        /// Schein exists and the patient's insurance type is not PKV. Example: a Schein of type
+        /// Privat gives false, while no Schein and a non-PKV patient gives true. Requires a current
+        /// patient.
+        /// </summary>
+        private bool CurrentScheinAllowsRecipes()
+        {
+            var schein = _SMService.CurrentSchein;
+
+            if (schein == null)
+            {
+                // Without a Schein only the patient's insurance type counts.
+                return _PatientRecordService.CurrentPatient.GetInsuranceType() != InsuranceTypes.PKV;
+            }
+
+            return schein.ScheinType != Beo.ScheinManagement.ScheinType.AmbulanteBehandlung &&
+                   schein.ScheinType != Beo.ScheinManagement.ScheinType.Privat &&
+                   schein.ScheinType != Beo.ScheinManagement.ScheinType.PrivatRezept &&
+                   schein.ScheinType != Beo.ScheinManagement.ScheinType.KVHausbesuch &&
+                   schein.ScheinType != Beo.ScheinManagement.ScheinType.KvReSchein;
+        }
+
     }
 }
